During an export, progress only advances per case item and per investigation. All items inside an investigation are written without a single step, so a large investigation leaves the progress bar stuck. Every item written should advance progress and name itself in the status.

Export sizes its progress as one step per case item, one per investigation and one for finishing. The comment above ProgressInit says plainly that items inside investigations do not advance progress. The item loop inside each investigation only calls WriteItem and never ProgressNext. An investigation usually holds most of a case's data, so the status text sits on "Writing investigation ..." and the bar does not move until the whole investigation is done. The status also never names the item being written there, which makes a slow or failing export harder to follow.

The fix has two parts. ProgressInit has to count the nested items as steps, and the nested loop has to call ProgressNext before each WriteItem, the same way the case-item loop does. I count the nested items by walking each investigation's InvItems with foreach. The method already iterates that property the same way, while I can't be sure it exposes Count the way Investigations and CaseItems do. I give the counting loop variables their own names so they never clash with the inv and itm locals used in the writing loops. The status message names both the item and its investigation, because item names are probably not unique across investigations.

Example: 3 case items and 2 investigations with 4 and 1 items. Today MaxSteps is 1 + 2 + 3 = 6, and the last 5 items move nothing. With the change MaxSteps is 11, and each of the 11 steps is taken once: 3 case items, 2 investigations, 5 nested items and finishing. An investigation with no items adds no steps, so a case without investigation items keeps the same count as today. ProgressFinish still jumps to MaxSteps at the end, so the final state does not change. The parameter check still runs before any counting, so a null case is rejected as before.

The XML output is untouched. Only the step count and the status messages change. A test should export a case with items in its investigations and check that MaxSteps equals case items plus investigations plus nested items plus one. It should also check that CurrentStep reaches that value before ProgressFinish runs.

@@ -48,11 +48,17 @@
 					"SystemPlugins.XmlExport.ParamError",
 					"No valid parameters were used to call this method.");
 
-			// One step per case item, one per investigation and one for finishing. Items inside
-			// investigations do not advance progress. For example, 3 case items and 2
-			// investigations give 6 steps.
-			ProgressInit(1 + CaseToExport.Investigations.Count
-				+ CaseToExport.CaseItems.Count, "Initializing export.");
+			// One step per case item, one per investigation, one per item inside an investigation
+			// and one for finishing. For example, 3 case items and 2 investigations holding 4 and
+			// 1 items give 11 steps.
+			int steps = 1 + CaseToExport.Investigations.Count
+				+ CaseToExport.CaseItems.Count;
+			foreach (IInvestigation countInv in CaseToExport.Investigations)
+			{
+				foreach (IInvItem countItm in countInv.InvItems)
+					steps++;
+			}
+			ProgressInit(steps, "Initializing export.");
 
 			// The writer creates the file, or overwrites it if it already exists.
 			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(
@@ -108,6 +114,8 @@
 
 						foreach (IInvItem itm in inv.InvItems)
 						{
+							ProgressNext("Writing item \"" + itm.Name
+								+ "\" of investigation \"" + inv.Name + "\".");
 							WriteItem(writer, itm);
 						}
 
